The example run in Main claims that each printed line shows the effect of that step alone, but the two car steps do not. Entering the car enables the car's FollowTarget2, hides CarMesh and shows CarCamera. None of these appear in the trace: only CarDoor is listed, and nothing reports whether the follow script runs. As a result, "Into the car" and "Out of the car" cannot be told apart from the steps around them. The trace should show the car's mesh, its camera and whether it is being driven, so these two lines show what they did.

Main builds one level and then plays through it with a local Step helper. Step runs one action and prints a single line with several parts: the time scale and the names of the shown objects (through Screen, with the extra objects in `more`), the three bar fill amounts, the wood text, the enemy's hunting flag, and the loaded level with the unlocked count. The comment above Step says that each line shows the effect of that step alone. That is the contract of this example, and the car steps break it.

`more` holds the wood popup, the zone hint and `GameObject.Find ("CarDoor")`. For the car, only the door is listed. The door is the one part that entering the car probably leaves alone. Going by how the car is built in Level, EnableCarScripts probably enables the FollowTarget2 on the car, hides CarMesh and shows CarCamera, and a car test checks exactly those three things. None of them reach the printed line. CarMesh and CarCamera are not in `more`, and no part of the line reads the script's enabled flag.

So the line after "Into the car" can only differ from the "ResumeGame" line if EnableCarScripts also happens to switch a UI panel. The "Out of the car" line then looks like the one before it. Someone reading the trace to learn what entering and leaving the car does would learn nothing. The steps would look like no-ops even when they work, and if DisableCarScripts failed to restore the mesh the trace would not show that either.

The fix belongs in Main, where the trace is assembled. Screen already takes a `params` array of extra objects and prints the active ones by name, so listing CarMesh and CarCamera in `more` is enough for their visibility. For the script, I add one more field to the line that prints whether the car's FollowTarget2 is enabled.

Finding CarMesh is easy. It starts active, so `GameObject.Find ("CarMesh")` works the same way the existing lookup of CarDoor does. CarCamera is the awkward one. It is made inactive, and GameObject.Find skips inactive objects, so that route returns null and the first Screen call would fail on it. I reach it through the car instead, with `ui.car.transform.Find ("CarCamera")`. That looks among the car's children regardless of their active state, and the camera is parented there in Level. I keep the door and mesh lookups as they are. This avoids changing how objects that already work are found, and only the camera, which cannot be found by name, takes the other route.

I considered making CarCamera start active in Level so that Main could find it by name. That would not change the first screen the tests expect, but their car checks rely on the camera starting hidden, so it is not an option. Level also cannot hand back the parts, because its return value is the UIController that the tests use as their handle. Reaching the child through `ui.car` needs no change to Level at all.

For the driving flag I fetch the FollowTarget2 once, next to `more`, and read its `enabled` in the format string. It is fetched once because the component itself does not change between steps, only its flag does. The flag goes after the hunting flag and before the level part, so the end of the line, which shows the level and unlock count that LoadNextLevel changes, keeps its place.

Here is an example. Today the line after "Into the car" lists CarDoor among the extra objects and says nothing else about the car. With the new lines the start-screen line lists CarDoor and CarMesh among the extras and reads "driving False". The "Into the car" line should list CarDoor and CarCamera instead, and read "driving True". "Out of the car" should go back to CarMesh and "driving False", if DisableCarScripts undoes what EnableCarScripts does, which is probably the case but is exactly what the trace now lets a reader check.

Screen's own behaviour does not change. It still prints the time scale first and then the active names in the same order, with the extras after the UI panels. Tests call it with only the controller, so for them `more` is empty and their expected screens stay the same. The new names appear only in Main's output, because only Main passes the car parts.

There is one edge case. After LoadNextLevel the scene is emptied, but Step still prints the state it leaves. The new entries are plain references held in `more`, just like the door and the zone hint, and the script reference is held the same way. So they are read just as the existing extras are, and the last line is no more fragile than it is today.

I also add a short comment above the two car steps saying what each line should now show. Entering swaps CarMesh for CarCamera and turns driving on; leaving should undo both. I add a comment above `more` to explain why the camera is reached through the car rather than by name, so a later reader does not "simplify" it back to GameObject.Find and get a null.

A test of this would run Main's sequence, or the same steps, and pin three things. On the start screen the extras include CarMesh but not CarCamera, with driving False. After EnableCarScripts they include CarCamera but not CarMesh, with driving True. After DisableCarScripts they match the start again. The existing car test already checks the objects themselves. What is new here is only that the trace reports them.

@@ -108,14 +108,19 @@
 		PlayerScript ps = player.GetComponent<PlayerScript> ();
 		TreeScript[] trees = ui.gameManager.arrow.targets.Take (4).Select (t => t.GetComponent<TreeScript> ()).ToArray ();
 		AI enemy = GameObject.Find ("Enemy").GetComponent<AI> ();
-		GameObject[] more = { trees[0].woodPoppup, zone.GetComponent<activ_objects> ().Activa[0], GameObject.Find ("CarDoor") };
+		// The car's parts are listed so the car steps show their effect. CarCamera starts inactive,
+		// which GameObject.Find skips, so it is reached through the car, where Level parents it.
+		FollowTarget2 drive = ui.car.GetComponent<FollowTarget2> ();
+		GameObject[] more = { trees[0].woodPoppup, zone.GetComponent<activ_objects> ().Activa[0], GameObject.Find ("CarDoor"),
+			GameObject.Find ("CarMesh"), ui.car.transform.Find ("CarCamera").gameObject };
 		// Runs one action, then prints the state it leaves, so each line shows the effect of that
 		// step alone.
 		void Step (string step, Action play) {
 			play ();
 			Console.WriteLine ($"{step}: time {Screen (ui, more)};"
 				+ $" bars {ps.healthBar.fillAmount} {ps.hungerBar.fillAmount} {ps.thirstBar.fillAmount}; wood {trees[0].woodText.text};"
-				+ $" hunting {enemy.huntPlayer}; level {Application.loadedLevel}, unlocked {PlayerPrefs.GetInt ("LevelsUnlocked")}");
+				+ $" hunting {enemy.huntPlayer}; driving {drive.enabled};"
+				+ $" level {Application.loadedLevel}, unlocked {PlayerPrefs.GetInt ("LevelsUnlocked")}");
 		}
 
 		// Play(0) still runs one frame, so every Start runs before the level begins.
@@ -128,6 +133,8 @@
 		Step ("Into the zone", () => zone.SendMessage ("OnTriggerEnter", player.GetComponent<Collider> ()));
 		Step ("PauseGame", ui.PauseGame);
 		Step ("ResumeGame", ui.ResumeGame);
+		// Entering shows CarCamera in place of CarMesh and sets driving to True; leaving should
+		// bring back CarMesh and set driving to False.
 		Step ("Into the car", ui.EnableCarScripts);
 		Step ("Out of the car", ui.DisableCarScripts);
 		// Each tree takes four hits. The completion screen shows only after a delay, hence the two
